The save button's status text gives very little about cloud saves. Pressing it immediately resets the "Last saved" counter and the cloud line only says "Connected" or "Not Connected", so the player cannot tell whether a cloud save is still running or when one last worked. A press during the 30-second cooldown is silently ignored. The panel should show a cloud save in progress, when the last confirmed cloud save happened (or that none has this session), and whether a manual save is available or how long until it is.

Cloud status listeners should also come back after the button is disabled and re-enabled.

Right now the button keeps three timers: `lastSaveTime`, `nextSaveTime` and `nextForceSaveTime`. `Save` updates the first two and refreshes the icon before it calls `saveLoad.Save(forceCloudSave)`. The doc comment on `Save` says the display shows the attempt, not its result. The text in `Update` is built from `SecondsSinceSave()` and `IsConnectedToCloud()`. That last one is `BelbeRia.TG_Services.IsConnected && !TGWS.cloudSaveFailed`, so the cloud line can only be "Connected" or "Not Connected".

Two things follow from this. The "Last saved" counter says nothing about the cloud: it drops to zero the moment a save is requested, whether or not anything reached the cloud. The cloud callbacks `OnCloudSaveComplete` and `OnCloudSaveFailed` only call `RefreshIcon`, so the component has no memory of when a cloud save actually succeeded.

The manual path has its own blind spot. `OnPointerClick` returns early while `Time.time < nextForceSaveTime`, and the panel shows nothing about it. For 30 seconds after a press, further presses do nothing and the player is not told why. The 30 is also a bare literal inside the handler.

My plan is to keep the cloud state in the component itself, using three fields. `cloudSavePending` is raised when a forced save is requested while the service reports itself connected. `cloudSavePendingSince` records when that happened. `lastCloudSaveTime` starts at -1 to mean "none this session" and is set in `OnCloudSaveComplete`. Both callbacks clear the pending flag, and only the completion sets the time. A failure leaves the previous success time alone, which is the honest thing to show.

I raise the flag before `saveLoad.Save` is called, in the same place the other timers are already set. If the cloud layer calls back synchronously inside that call, the callback clears the flag it just set, and nothing is left stuck. Raising it after the call would leave a finished save marked as pending in exactly that case.

I only mark forced saves as pending, and only when `BelbeRia.TG_Services.IsConnected` is true. I do not know whether `saveLoad.Save(false)` ever reaches the cloud. If it does, its completion still updates `lastCloudSaveTime`, because the callback does not check the flag. I deliberately test the service connection rather than `IsConnectedToCloud()`. After an earlier failure, `TGWS.cloudSaveFailed` is probably still set, yet a retry can succeed, and that retry should show as in progress. If no connection exists, no callback is likely to come, so no pending state is shown.

A callback can still go missing, for example while the component is disabled. For that case `Update` drops the pending flag once `CLOUD_SAVE_TIMEOUT` (60 seconds) has passed since `cloudSavePendingSince`. It then falls back to the plain connected/not-connected text without claiming success or failure.

I chose a time limit over a count of outstanding requests. A count would also need the missing callback to arrive before it could recover. The limit is longer than the manual cooldown on purpose. A slow upload should not stop showing as in progress while the player still cannot press again. If a second press comes after 30 seconds while the first save is still pending, it just restarts `cloudSavePendingSince`.

The 30-second literal becomes `SECONDS_BETWEEN_FORCED_SAVES`. The click handler and the new cooldown line now read from that one value, so they cannot drift apart.

The displayed string keeps its first part unchanged: "Last saved", the seconds, and the white "Cloud Save:" label. Small helpers supply the rest. `CloudStatusText` returns "Saving..." while pending and otherwise the same two words as before. `LastCloudSaveText` gives "Last cloud save: never" or the floored seconds since `lastCloudSaveTime`. `ManualSaveText` rounds the remaining cooldown up with `Mathf.CeilToInt`, so it never shows zero while a press would still be refused. At or below zero it says "Click to save now". Since `nextForceSaveTime` starts at 0, the panel says a manual save is available right away.

Here is an example. The player clicks at t=100 with the service connected, and the cloud reports completion at t=103. Today, at t=101 the panel reads "Last saved / 1 seconds ago / Cloud Save: Connected", and at t=112.4 it reads the same with 12 seconds. With the change, t=101 shows "Cloud Save: Saving...", then "Last cloud save: never" and "Next manual save in 29s", since 130 − 101 = 29. At t=112.4 it shows "Cloud Save: Connected", "Last cloud save: 9 seconds ago" and "Next manual save in 18s", since the ceiling of 17.6 is 18. At t=130.5 the last line reads "Click to save now".

If the same save had failed at t=103 instead, the flag would clear just the same. The status would probably read "Not Connected" through the existing `TGWS.cloudSaveFailed` check, and the last cloud save would still say "never".

The listener wiring also matters for all this. It currently subscribes in `Start`, which runs once, but unsubscribes in `OnDisable`. After a disable and re-enable, the component never hears from the cloud again. A new feature that depends on those callbacks would then sit stuck on "Saving..." until the time limit. I move the subscription into `OnEnable`, which pairs with `OnDisable`.

The builder adds this component and assigns `saveLoad`, `textLastSaved` and the two icons in a lambda. `OnEnable` most likely runs inside `Add` before that lambda, but it only touches the static events on `ProfileManager`, not those fields. `Start` still runs later with the fields set, as now. Nothing public is renamed.

For testing, I would check several things by stepping `Time.time`. A synchronous completion inside `Save` must leave `cloudSavePending` false. A forced save with no callback must stop showing "Saving..." after 60 seconds. A failure must not change `lastCloudSaveTime`. The cooldown line must read 18 at 17.6 seconds remaining and switch to the ready text once `nextForceSaveTime` has passed. After a disable and re-enable, a completion must still update the time.

@@ -21,14 +21,33 @@
     /// </summary>
     float nextSaveTime = SECONDS_BETWEEN_SAVES;
 
+    /// <summary>
+    /// True between a forced cloud save request and its complete/failed callback (or the timeout).
+    /// </summary>
+    bool cloudSavePending;
+    float cloudSavePendingSince;
+    /// <summary>
+    /// Time of the last confirmed cloud save, or a negative value if none has completed this session.
+    /// </summary>
+    float lastCloudSaveTime = -1f;
+
     static readonly float SECONDS_BETWEEN_SAVES = 2 * 60f;
+    static readonly float SECONDS_BETWEEN_FORCED_SAVES = 30f;
+    /// <summary>
+    /// A pending cloud save that has not reported back after this long is no longer shown as in progress.
+    /// </summary>
+    static readonly float CLOUD_SAVE_TIMEOUT = 60f;
 
     // Use this for initialization
     void Start () {
 
         lastSaveTime = Time.time;
         RefreshIcon();
+    }
 
+    void OnEnable()
+    {
+        // Subscribe here rather than in Start so the listeners come back after a disable/enable cycle.
         ProfileManager.onCloudSaveComplete.AddListener(OnCloudSaveComplete);
         ProfileManager.onCloudSaveFailed.AddListener(OnCloudSaveFailed);
     }
@@ -41,14 +60,14 @@
 
     #region IPointerClickHandler implementation
     /// <summary>
-    /// Manual saves force a cloud save and are limited to one every 30 seconds.
+    /// Manual saves force a cloud save and are limited to one every SECONDS_BETWEEN_FORCED_SAVES (30s).
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         if ( Time.time < nextForceSaveTime)
             return;
 
-        nextForceSaveTime = Time.time + 30f; // add a little delay to avoid accidental spamming of cloud sites.
+        nextForceSaveTime = Time.time + SECONDS_BETWEEN_FORCED_SAVES; // add a little delay to avoid accidental spamming of cloud sites.
         Save(true);
     }
     #endregion
@@ -60,13 +79,17 @@
         if (Time.time > nextSaveTime)
             Save(false);
 
+        // Stop showing a cloud save as in progress if no callback ever arrives.
+        if (cloudSavePending && Time.time - cloudSavePendingSince > CLOUD_SAVE_TIMEOUT)
+            cloudSavePending = false;
+
         //Show text if the parent is actually active.
         if ( textLastSaved.gameObject.activeInHierarchy )   
         {
             int secSinceSave = SecondsSinceSave();
 
             //this assumes we've saved once since the start.
-            textLastSaved.text = string.Format("Last saved\n{0} seconds ago\n<color=#fff>Cloud Save:</color> {1}", secSinceSave, IsConnectedToCloud() ? "Connected" : "Not Connected");
+            textLastSaved.text = string.Format("Last saved\n{0} seconds ago\n<color=#fff>Cloud Save:</color> {1}\n{2}\n{3}", secSinceSave, CloudStatusText(), LastCloudSaveText(), ManualSaveText());
         }
     }
 
@@ -75,14 +98,46 @@
         return Mathf.FloorToInt(Time.time - lastSaveTime);
     }
 
+    string CloudStatusText()
+    {
+        if (cloudSavePending)
+            return "Saving...";
+
+        return IsConnectedToCloud() ? "Connected" : "Not Connected";
+    }
+
+    string LastCloudSaveText()
+    {
+        if (lastCloudSaveTime < 0f)
+            return "Last cloud save: never";
+
+        return string.Format("Last cloud save: {0} seconds ago", Mathf.FloorToInt(Time.time - lastCloudSaveTime));
+    }
+
+    string ManualSaveText()
+    {
+        int secUntilForce = Mathf.CeilToInt(nextForceSaveTime - Time.time);
+        if (secUntilForce <= 0)
+            return "Click to save now";
+
+        return string.Format("Next manual save in {0}s", secUntilForce);
+    }
+
     /// <summary>
-    /// The timers and the icon are updated before the save call, so the display shows the attempt,
-    /// not its result.
+    /// The timers and the icon are updated before the save call, so "Last saved" shows the attempt.
+    /// The cloud result is tracked separately through the complete/failed callbacks; the pending flag
+    /// is raised before the call so a synchronous callback can clear it.
     /// </summary>
     void Save(bool forceCloudSave)
     {
         nextSaveTime = Time.time + SECONDS_BETWEEN_SAVES;
         lastSaveTime = Time.time;
+
+        if (forceCloudSave && BelbeRia.TG_Services.IsConnected)
+        {
+            cloudSavePending = true;
+            cloudSavePendingSince = Time.time;
+        }
 
         RefreshIcon();
 
@@ -91,11 +146,15 @@
 
     void OnCloudSaveComplete()
     {
+        cloudSavePending = false;
+        lastCloudSaveTime = Time.time;
         RefreshIcon();
     }
 
     void OnCloudSaveFailed()
     {
+        // A failure keeps the previous successful cloud save time.
+        cloudSavePending = false;
         RefreshIcon();
     }
 
